Receiving the daily money, daily oil and rank packages each repeats the same rule by hand: show the error tip on failure, mark the package as taken only on success, and tell the listeners either way. A new package could easily get one step wrong. That rule should be stated once and shared by all three, with tips, flags, dialog, notifications and their order unchanged.

Three reply handlers carry the same skeleton today. The money handler and the oil handler each test ShowError, clear their own flag on Actor when it returns false, and then call OnRewardReceive with the error code. OnReceiveRankPackage does the same, except that its success branch clears _mRankPackage and opens the RANK_REWARD dialog. The only thing that differs is what happens on success. OnRewardReceive holds just the tail of the rule, the publisher call and the refresh, so every handler has to remember the head. The explanation of why the tail still runs on failure sits as a comment in the money handler, is repeated more briefly in the rank one, and is absent from the oil one.

The natural home for the whole rule is OnRewardReceive, since all three handlers already end there. I give it a second parameter, an action to run when the receive succeeded, and move the ShowError test inside it. Each handler then states only its own success step. The alternative of having the method return a bool would not work well: the flag has to be cleared before UpdateRewardPackages runs, so the caller would act too late and the refresh would read the old value. Passing the name or index of a flag would cover money and oil but not the dialog of the rank package.

Order is the thing to be careful with. Take a money reply with the success code while isCanReceiveDailyMoneyReward is true. Under the present lines ShowError returns false, the flag becomes false, NotifyRewardReceive gets the success code, and UpdateRewardPackages runs. Under the new lines the same four steps happen in the same sequence, only inside one method. Now take an oil reply with a failed code while isCanReceiveDailyOilReward is true. Today the tip is shown, the flag stays true, the listeners get the failed code and the refresh still runs. Afterwards the action is skipped and the rest is identical.

The rank package keeps its dialog in the success step, so the dialog is still requested after _mRankPackage is cleared and before the publisher is notified. The method is private and so is the rank handler, which means the extra parameter reaches nobody outside this class. I write the delegate type as System.Action in full, so no new import is needed for a single use. The arena handler just above stays out of this, because its lines end in UpdateRewardPackages directly and never go through OnRewardReceive; folding it in would add a notification.

A test should pin each of the three replies with a success code and a failed one. It should check that the flag is already false when the publisher is notified on success, that it is untouched on failure, that the listeners receive the code in both cases, and that the rank dialog appears only on success.

@@ -80,24 +80,10 @@
             }
             UpdateRewardPackages();
         });
-        NetReceiver.Register<GS2C_Grant_ReceiveMoney_Res>(delegate(GS2C_Grant_ReceiveMoney_Res res)
-        {
-            // ShowError returns false on success, so the flag is cleared only then;
-            // OnRewardReceive still runs on failure so listeners get the error code.
-            if (!ShowError(res.errorCode))
-            {
-                Actor.isCanReceiveDailyMoneyReward = false;
-            }
-            OnRewardReceive(res.errorCode);
-        });
-        NetReceiver.Register<GS2C_Grant_ReceiveOil_Res>(delegate(GS2C_Grant_ReceiveOil_Res res)
-        {
-            if (!ShowError(res.errorCode))
-            {
-                Actor.isCanReceiveDailyOilReward = false;
-            }
-            OnRewardReceive(res.errorCode);
-        });
+        NetReceiver.Register<GS2C_Grant_ReceiveMoney_Res>(res =>
+            OnRewardReceive(res.errorCode, () => Actor.isCanReceiveDailyMoneyReward = false));
+        NetReceiver.Register<GS2C_Grant_ReceiveOil_Res>(res =>
+            OnRewardReceive(res.errorCode, () => Actor.isCanReceiveDailyOilReward = false));
     }
 
     /// <summary>
@@ -300,24 +286,27 @@
     /// </summary>
     private void OnReceiveRankPackage(GS2C_Receive_Rank_Package_Res res)
     {
-        if (!ShowError(res.errorCode))
-        {
-            // Only a successful receive clears the flag and opens the dialog; OnRewardReceive runs
-            // either way.
+        OnRewardReceive(res.errorCode, delegate()
+        {
             _mRankPackage = false;
             Singleton<Globals>.Instance.MGUIManager.CreateGUIDialog(delegate(GUIDialog gui)
             {
                 gui.SetDialogType(EDialogType.RANK_REWARD, null);
             }, EDialogStyle.DialogOkGoto);
-        }
-        OnRewardReceive(res.errorCode);
-    }
-
-    /// <summary>
-    /// What a package gave reaches the player with the role or the bag.
-    /// </summary>
-    private void OnRewardReceive(int errorCode)
-    {
+        });
+    }
+
+    /// <summary>
+    /// What a package gave reaches the player with the role or the bag. onSuccess marks the package
+    /// as taken; it runs only for SUCCESS, and before the listeners and the package list are updated.
+    /// </summary>
+    private void OnRewardReceive(int errorCode, System.Action onSuccess)
+    {
+        if (!ShowError(errorCode))
+        {
+            onSuccess();
+        }
+        // Runs on failure too, so listeners get the error code.
         _mRewardPublisher.NotifyRewardReceive(errorCode);
         UpdateRewardPackages();
     }
